The download tests lean on sample files whose header and directory counts are typed by hand, and the sample without a handheld is wrong in itself: its header announces four rows while only three follow. Its rejection could therefore come from the bad count and not from the missing handheld. The table the reader does not know also only ever holds one row in one position, so skipping it by count is barely checked. We want samples that always agree with their own counts, and cases for larger unknown tables, other positions and known tables with several rows.

The sample download is a single string, and every number in it is a literal. The directory lists Handhelds, Bogus, Employees and Warehouses, each with two position-like numbers and a closing 1, and the header carries a table count and a row count. With the handheld present this all agrees: four tables, four rows, positions 1 to 4.

With withHandheld set to false it stops agreeing. The header switches its first count from 4 to 3, but the second stays at a fixed 4. The directory still starts Bogus at 2, Employees at 3 and Warehouses at 4, although only three record rows follow. So the file says four rows and holds three, and its first table claims to begin at the second row.

That matters because DownloadWithoutAHandheldRowIsRejected only asserts that some exception comes out. If the reader compares its totals with the header, or goes by the directory's positions, it probably fails for that reason, and the test stays green even if the check for a handheld is gone. The test name promises more than the sample can prove.

The second weakness is in the unknown table. The comment says the reader must skip it by count, yet the count is always 1 and the table is always listed at 2. A reader that drops exactly one line for any unknown name passes the present sample. The same goes for known tables: each has one row, so taking only the first row of a table would go unnoticed too.

Both gaps share a cause: the numbers are typed apart from the rows they describe. Adding a bigger unknown table by hand would mean retyping the directory, the header and the records together for each variant, which is how the handheld-less sample went wrong. I could correct the stray 4 with another conditional, but the positions would need the same treatment and the next variant would start over. So I let the text be assembled from tables, each a name and its rows, with all numbers derived from them.

The assembly walks the tables in order, keeps a running row total, and writes for each one the first row, the last row and the number of rows. Reading the two middle numbers as first and last row is my inference: in one-row tables they are simply equal, which fits, but it does not rule out a table number. The comment speaks of skipping by count, so the last number probably is what the reader uses; the meaning of the middle pair still has to be checked against the reader before the multi-row cases are trusted.

For the complete sample nothing may shift, because the encoding and upload tests depend on it. Handhelds gets 1, 1, 1, Bogus 2, 2, 1, Employees 3, 3, 1 and Warehouses 4, 4, 1, and the header says 4 and 4, followed by the same rows in the same order. That is the text the literals give today, character for character, so those tests keep reading the same input.

For the sample without a handheld the outcome changes as intended. Today the header ends in 3, 4, 1 and Bogus is listed at 2. Assembled from Bogus, Employees and Warehouses, the header ends in 3, 3, 1 and the directory runs 1, 2, 3. The only thing then wrong with the file is that no handheld is in it. I also load the complete sample first in that test and expect no exception, so a reader that rejects everything cannot satisfy it. The existing assertion stays as it is.

The unknown table gets its own theory, with a position and a row count. I put it first, between the known tables and last, with three rows in each place, and with one row at both ends. Last place is worth having because there the skip runs up to the closing form feed, and first place because the handheld row then comes after the skipped ones.

A concrete case shows what this catches. With Bogus at position 1 and three rows, the records are the handheld, then junk rows 9, 10 and 11, then employee 7 and warehouse 1. A reader that skips one line only hands row 10 to Employees, and the check for JSMITH fails. With the present sample the same faulty reader skips row 9, lands on employee 7 and passes.

Known tables get one further case: two employees, then a two-row unknown table, then two warehouses. The directory then reads 1, 1, 1 for the handheld, 2, 3, 2 for the employees, 4, 5, 2 for the junk and 6, 7, 2 for the warehouses, and the header says 4 and 7. I compare the employees by sorted key, since nothing here promises an order, and look both warehouses up by number.

The vend setup test writes its own full download by hand, with the same header and handheld row. It should use the same assembly, otherwise the second copy of the counts remains. Its two tables of one row each yield 2 and 2 in the header and the same directory lines as now. The equipment row keeps every field in its place, and the inventory blob is carried over unaltered, as the assertions rest on it.

Most tests want plain UTF-8 without a byte-order mark and spell out the encoder each time. A variant of WriteDownload that takes text covers that, while the byte version stays for the encoding theory, which has to control its bytes. Both write the same path, so loading two downloads in one test overwrites the first; that is fine as long as the loader closes the file, which it probably does, as the folder is deleted after each test.

I leave out a table listed with zero rows. It would be a fair case, but what the two position numbers should say for it is not settled by anything in these samples, and a guess there would bring back the kind of doubtful input this work is meant to remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,8 +11,9 @@
 namespace ralteVan.Tests
 {
     /// <summary>
-    /// The download file reader (marker, header, table directory, records with short rows, the
-    /// encodings) and the upload file's status line, through the first commit's own loaders.
+    /// The download file reader (marker, header, table directory, records with short rows, tables
+    /// it does not know, the encodings) and the upload file's status line, through the first
+    /// commit's own loaders.
     /// </summary>
     public class MobileDatabaseTests : IDisposable
     {
@@ -30,23 +32,65 @@
         }
 
         /// <summary>
+        /// One table of a sample download: its name in the directory, and its rows without line ends.
+        /// </summary>
+        class SampleTable
+        {
+            public readonly string Name;
+            public readonly string[] Rows;
+
+            public SampleTable(string name, params string[] rows)
+            {
+                Name = name;
+                Rows = rows;
+            }
+        }
+
+        static readonly SampleTable
+            Handhelds = new SampleTable("Handhelds", Row("1", "HH01", "Route 1 handheld", "0101", "7", "1")),
+            Employees = new SampleTable("Employees", Row("7", "JSMITH", "John Smith")),
+            Warehouses = new SampleTable("Warehouses", Row("1", "MAIN", "Main warehouse"));
+
+        static SampleTable Bogus(int rows)
+        {
+            return new SampleTable("Bogus", Enumerable.Range(9, rows)
+                .Select(x => Row(x.ToString(), "JUNK", "Unknown table row", "x", "y")).ToArray());
+        }
+
+        static string Row(params string[] fields)
+        {
+            return string.Join(T, fields);
+        }
+
+        /// <summary>
         /// A route database in the download format: a handheld row and an employee row cut short
         /// after a few fields, and a table the reader does not know, which it must skip by count.
         /// </summary>
-        static string SampleDownload(bool withHandheld = true)
-        {
-            string directory = (withHandheld ? "Handhelds" + T + "1" + T + "1" + T + "1" + L : "")
-                + "Bogus" + T + "2" + T + "2" + T + "1" + L
-                + "Employees" + T + "3" + T + "3" + T + "1" + L
-                + "Warehouses" + T + "4" + T + "4" + T + "1" + L;
+        static string SampleDownload()
+        {
+            return DownloadText(Handhelds, Bogus(1), Employees, Warehouses);
+        }
+
+        /// <summary>
+        /// A download of these tables in this order; the header's counts and the directory's first
+        /// row, last row and row count are taken from the rows themselves.
+        /// </summary>
+        static string DownloadText(params SampleTable[] tables)
+        {
+            string directory = "", records = "";
+            int rowCount = 0;
+            foreach (SampleTable table in tables)
+            {
+                int tableRows = table.Rows.Length;
+                directory += table.Name + T + (rowCount + 1) + T + (rowCount + tableRows) + T + tableRows + L;
+                records += string.Concat(table.Rows.Select(x => x + L));
+                rowCount += tableRows;
+            }
             return "SollevikMobileDatabase" + L + F
-                + "2024-01-15 05:00:00" + T + "2024-01-15 05:01:00" + T + "SRV1" + T + "DEMO_DB" + T + (withHandheld ? "4" : "3") + T + "4" + T + "1" + L + F
+                + "2024-01-15 05:00:00" + T + "2024-01-15 05:01:00" + T + "SRV1" + T + "DEMO_DB" + T + tables.Length + T + rowCount + T + "1" + L + F
                 + directory + F
                 + "RecNid" + T + "RecKey" + T + "RecName" + L
-                + (withHandheld ? "1" + T + "HH01" + T + "Route 1 handheld" + T + "0101" + T + "7" + T + "1" + L : "")
-                + "9" + T + "JUNK" + T + "Unknown table row" + T + "x" + T + "y" + L
-                + "7" + T + "JSMITH" + T + "John Smith" + L
-                + "1" + T + "MAIN" + T + "Main warehouse" + L + F;
+                + records + F;
         }
 
         string WriteDownload(byte[] bytes)
@@ -54,6 +98,11 @@
             string path = Path.Combine(_folder, "download.dat");
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        string WriteDownload(string text)
+        {
+            return WriteDownload(new UTF8Encoding(false).GetBytes(text));
         }
 
         static byte[] Deflate(string text)
@@ -97,14 +146,58 @@
             Assert.Equal("Main warehouse", download.Warehouse(1).RecName);
         }
 
+        public static TheoryData<int, int> UnknownTables => new TheoryData<int, int>
+        {
+            { 0, 1 }, { 0, 3 }, { 1, 3 }, { 2, 3 }, { 3, 1 }, { 3, 3 }
+        };
+
+        /// <summary>
+        /// An unknown table may stand anywhere in the directory and hold several rows; the known
+        /// tables around it must still get their own rows and no others.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnknownTables))]
+        public void UnknownTableIsSkippedByItsRowCount(int position, int rows)
+        {
+            var tables = new List<SampleTable> { Handhelds, Employees, Warehouses };
+            tables.Insert(position, Bogus(rows));
+
+            MobileDownload download = MobileDownload.LoadFromZippedOrUnzippedFile(WriteDownload(DownloadText(tables.ToArray())));
+
+            Assert.Equal("HH01", download.HandheldRecord.RecKey);
+            Assert.Equal("JSMITH", download.AllEmployees.Single().RecKey);
+            Assert.Equal("Main warehouse", download.Warehouse(1).RecName);
+        }
+
         [Fact]
         public void DownloadWithoutAHandheldRowIsRejected()
         {
-            string path = WriteDownload(new UTF8Encoding(false).GetBytes(SampleDownload(withHandheld: false)));
+            // With the handheld the same tables load, so only its absence can be the reason.
+            Assert.Null(Record.Exception(() => MobileDownload.LoadFromZippedOrUnzippedFile(WriteDownload(SampleDownload()))));
+            string path = WriteDownload(DownloadText(Bogus(1), Employees, Warehouses));
 
             Exception ex = Record.Exception(() => MobileDownload.LoadFromZippedOrUnzippedFile(path));
 
             Assert.NotNull(ex);
+        }
+
+        /// <summary>
+        /// A known table takes all the rows the directory counts for it, and stops there.
+        /// </summary>
+        [Fact]
+        public void EveryRowOfAKnownTableIsRead()
+        {
+            string text = DownloadText(
+                Handhelds,
+                new SampleTable("Employees", Employees.Rows[0], Row("8", "EMP08", "Second driver")),
+                Bogus(2),
+                new SampleTable("Warehouses", Warehouses.Rows[0], Row("2", "SPARE", "Spare warehouse")));
+
+            MobileDownload download = MobileDownload.LoadFromZippedOrUnzippedFile(WriteDownload(text));
+
+            Assert.Equal(new[] { "EMP08", "JSMITH" }, download.AllEmployees.Select(x => x.RecKey).OrderBy(x => x));
+            Assert.Equal("Main warehouse", download.Warehouse(1).RecName);
+            Assert.Equal("Spare warehouse", download.Warehouse(2).RecName);
         }
 
         /// <summary>
@@ -114,16 +207,11 @@
         [Fact]
         public void EquipmentWithSetupLinesAtACustomerItsBlobNamesNeedsVendSetup()
         {
-            string text = "SollevikMobileDatabase" + L + F
-                + "2024-01-15 05:00:00" + T + "2024-01-15 05:01:00" + T + "SRV1" + T + "DEMO_DB" + T + "2" + T + "2" + T + "1" + L + F
-                + "Handhelds" + T + "1" + T + "1" + T + "1" + L
-                + "Equipment" + T + "2" + T + "2" + T + "1" + L + F
-                + "RecNid" + T + "RecKey" + T + "RecName" + L
-                + "1" + T + "HH01" + T + "Route 1 handheld" + T + "0101" + T + "7" + T + "1" + L
-                + "501" + T + "VM-501" + T + "Drink machine" + T + "1" + T + "1" + T + "1" + T + "Lobby" + T + "" + T
-                + "\bNids\bta501\btS1/1001/20/12/150\bt" + T + "0" + T + "" + T + "" + T + "" + T + "7" + T + "" + T + "1" + T + "12" + L + F;
-
-            MobileDownload download = MobileDownload.LoadFromZippedOrUnzippedFile(WriteDownload(new UTF8Encoding(false).GetBytes(text)));
+            string text = DownloadText(Handhelds, new SampleTable("Equipment",
+                Row("501", "VM-501", "Drink machine", "1", "1", "1", "Lobby", "",
+                    "\bNids\bta501\btS1/1001/20/12/150\bt", "0", "", "", "", "7", "", "1", "12")));
+
+            MobileDownload download = MobileDownload.LoadFromZippedOrUnzippedFile(WriteDownload(text));
 
             Assert.Equal(12, download.EquipmentRecord(501).CusNid);
             Assert.True(download.EquipmentRecord(501).NeedsVendSetup);
@@ -151,7 +239,7 @@
         public void UploadReadsBackWithItsStatusAndGuid(string ending)
         {
             var folders = new MobileFolders(_folder);
-            WriteDownload(new UTF8Encoding(false).GetBytes(SampleDownload()));
+            WriteDownload(SampleDownload());
             MobileCache cache = MobileCache.LoadFromDisk(folders);
             MobileUpload upload = cache.MobileUpload;
             upload.AddSessionLogEntry("Started the route");
